An exception thrown while a chain runs should end up as a failure, but two places still let it escape to whoever invokes the chain: the steps and combining functions given to the multi-step OnSuccess, and the handlers given to either OnFailure. Make all of them yield a failed result instead. When a failure handler throws, the resulting failure must carry both the original error and the handler's own exception, so the first cause is not lost.

The header says that Apply turns the first step into a function that returns a Result and catches exceptions, so someone who invokes a finished chain expects to look at a Result, not to wrap the call in a try. The OnSuccess that takes several steps breaks that expectation. It folds the raw onSuccesses with Plus and hands the outcome straight to Bind, and nothing on that path catches. Both OnFailure overloads have the same gap: the handler goes into DoubleMap as it is, or through Tee for the action. Unless Plus or DoubleMap catches internally, which I doubt and should check, an exception there goes straight up to the caller.

For the multi-step case I wrap each step with TryCatch before folding, and wrap the folded function once more. The inner wrapping matters because a throwing step then becomes an ordinary failure that Plus can treat like any other, including merging it through aggregateFailure when two steps fail. A single TryCatch around the fold would stop the escape but would drop the results of the other steps. The outer one is still needed because aggregateSuccess and aggregateFailure are caller code too and can throw while Plus is combining.

For OnFailure, putting TryCatch around the DoubleMap function would be the shortest route, but then the handler's exception would replace the error it was handling. If a handler that only reports a fault throws, the fault itself would vanish from the result. I prefer a small private helper that calls the handler and, if it throws, returns an AggregateException holding the incoming error first and the handler's exception second. Both overloads go through it, the action one after Tee, so they behave alike. A handler that returns normally gives exactly what it gives today.

Take two steps where the first returns a success of 3 and the second throws a TimeoutException. Today invoking the chain throws the TimeoutException. With the new lines the second step is a failure carrying that exception, and Plus should return it as the failed side. Now take a chain that has failed with an InvalidOperationException and an action that throws an IOException. Today the IOException escapes; afterwards the result is a failure whose AggregateException has the InvalidOperationException and then the IOException as inner exceptions.

Some things must stay put. Select is lazy but Aggregate enumerates it at once, so an empty array still throws InvalidOperationException while the chain is being built, as the comment promises. A single step never reaches Plus, yet it is still wrapped by the Select. A handler that deliberately rethrows the error it receives now produces an aggregate with that error twice, which is clumsy but loses nothing. Code that relies on catching exceptions out of these handlers will notice the difference, and that is the point of the change. The program starts a chain with Rayliway.Apply and an explicit type argument, and no public signature moves, so that call compiles as before.

Tests should pin down a throwing step in first and last position, two throwing steps merged through aggregateFailure, a throwing aggregateSuccess, and a throwing handler for each OnFailure overload with the order of the inner exceptions checked. An empty array and a handler that returns normally deserve one case each to show they are unaffected. The comments on these methods and the header also need to state the new guarantee, since the remark that the same exception is kept is only true when the action returns.

@@ -1,8 +1,9 @@
 /*
  * Fluent entry points built on RailwayExtensions. Apply lifts the first step into a function that
  * returns a Result and catches exceptions. OnSuccess appends steps that run only after a success,
- * and OnFailure appends an error handler. Each call returns a new function, and nothing runs until
- * it is invoked with the input.
+ * and OnFailure appends an error handler. An exception thrown by an appended step or handler becomes
+ * a failure of the chain. Each call returns a new function, and nothing runs until it is invoked
+ * with the input.
  */
 using System;
 using System.Linq;
@@ -31,22 +32,41 @@
         /// <summary>
         /// The steps are folded left with Plus, so a, b, c become Plus(Plus(a, b), c). An empty
         /// array makes Aggregate throw InvalidOperationException while the chain is being built.
+        /// Each step is wrapped in TryCatch on its own, so a step that throws is combined like any
+        /// other failure. The outer TryCatch covers exceptions from the two aggregate functions.
         /// </summary>
         public static Func<T, Result<V>> OnSuccess<T, U, V>(this Func<T, Result<U>> f, Func<V, V, V> aggregateSuccess, Func<Exception, Exception, Exception> aggregateFailure, params Func<U, Result<V>>[] onSuccesses) {
             return f.Compose(RailwayExtensions.Bind(
-                onSuccesses.Aggregate((f1,f2) => f1.Plus(f2, aggregateSuccess, aggregateFailure))
+                onSuccesses
+                    .Select(step => step.TryCatch())
+                    .Aggregate((f1,f2) => f1.Plus(f2, aggregateSuccess, aggregateFailure))
+                    .TryCatch()
                 ));
         }
 
         /// <summary>
         /// The success value passes through the identity from Unit unchanged; only the error is
-        /// rewritten.
+        /// rewritten. If the handler throws, the failure holds both exceptions, see GuardHandler.
         /// </summary>
-        public static Func<T, Result<V>> OnFailure<T, V>(this Func<T, Result<V>> f, Func<Exception, Exception> onFailure) => f.Compose(RailwayExtensions.DoubleMap(Unit<V>(), onFailure));
+        public static Func<T, Result<V>> OnFailure<T, V>(this Func<T, Result<V>> f, Func<Exception, Exception> onFailure) => f.Compose(RailwayExtensions.DoubleMap(Unit<V>(), GuardHandler(onFailure)));
         /// <summary>
-        /// The action runs on the error, and the same exception is kept.
+        /// The action runs on the error, and the same exception is kept. If the action throws, the
+        /// failure holds both exceptions, see GuardHandler.
         /// </summary>
-        public static Func<T, Result<V>> OnFailure<T, V>(this Func<T, Result<V>> f, Action<Exception> onFailure) => f.Compose(RailwayExtensions.DoubleMap(Unit<V>(), onFailure.Tee()));
+        public static Func<T, Result<V>> OnFailure<T, V>(this Func<T, Result<V>> f, Action<Exception> onFailure) => f.Compose(RailwayExtensions.DoubleMap(Unit<V>(), GuardHandler(onFailure.Tee())));
+        /// <summary>
+        /// An exception thrown by the handler does not escape. It is returned in an
+        /// AggregateException after the error that was being handled.
+        /// </summary>
+        private static Func<Exception, Exception> GuardHandler(Func<Exception, Exception> onFailure) {
+            return error => {
+                try {
+                    return onFailure(error);
+                } catch (Exception handlerError) {
+                    return new AggregateException(error, handlerError);
+                }
+            };
+        }
         private static Func<T, T> Unit<T>() {
             return t => t;
         }
